The helpers for control maximum sizes only go one way. A maximum size of (0,0) means "no limit", and only addition respects that today. There is no safe way to shrink a window maximum size into a client-area maximum size: plain subtraction turns "no limit" into a negative size. There is also no way to combine two maximum-size limits: the element-wise minimum treats an unbounded (0,0) as the tightest bound of all.

Subtraction and combination of maximum sizes should keep "no limit" intact, and a real limit should never collapse into "no limit" or go negative.

The class documentation promises a family of operations named like {add, subtract, min, max,...}[MaximumSize, ...]. Only AddMaximumSize exists. It checks size.IsEmpty and returns Size.Empty in that case, because an empty maximum size on a control means "no limit". The Size Clamp follows the same convention: when max == Size.Empty it widens both axes to int.MaxValue, so only min limits the result. Everything else in the class is plain element-wise arithmetic that knows nothing about that convention.

That leaves two gaps. The first is going from an outer maximum size to an inner one. The comment inside Sub for Size shows the class being used to compute chrome deltas, (300,300) minus (284,264) gives (16,36). AddMaximumSize then uses such a delta to go from a client limit to a window limit. Going the other way, a caller only has Sub. With an unbounded window, Sub gives (0,0) minus (16,36) = (-16,-36), a nonsense negative limit instead of "no limit".

The second gap is combining two limits. MinimumSize computes Math.Min per axis, so MinimumSize((0,0), (300,200)) gives (0,0). Read as a maximum size, that happens to be "no limit" again, which is the opposite of the tighter bound the caller wanted: the real answer is (300,200). A caller clamping against two limits would also hit this, because Clamp only accepts a single max.

I want to fill the two missing members of the family the doc already describes, and not change any existing helper. I considered teaching MinimumSize or Sub about emptiness, but both are general-purpose element-wise helpers. Sub in particular is what computes deltas, where a zero result is a legitimate value and not "unbounded". Changing them would silently alter every existing caller. Separate helpers named in the same pattern as AddMaximumSize keep the old behaviour exactly as it is.

The subtracting helper mirrors AddMaximumSize: an extension on Size, with an empty input returning Size.Empty. Otherwise it subtracts per axis. One wrinkle has no counterpart in addition. Subtracting can reach zero or go below it, and a result of exactly (0,0) would be read downstream as "no limit", turning a very tight bound into no bound at all. So each axis is kept at least 1 with Math.Max(1, ...). For example, (316,248) minus (16,48) gives (300,200), as the plain arithmetic would. (0,0) minus (16,48) stays (0,0) instead of becoming (-16,-48). (16,20) minus (16,48) gives (1,1) rather than (0,-28).

A side effect is that an axis already at 0 in a non-empty limit, such as (0,300), comes out at 1 after subtraction. I accept that. AddMaximumSize already moves such an axis off zero, since (0,300) plus (16,48) is (16,348). And 1 is the nearest sensible value that is neither negative nor part of the empty marker.

The combining helper is a plain static like MinimumSize and MaximumSize, not an extension, to match them. If one operand is empty it returns the other. When both are empty, the result is empty. Otherwise it defers to MinimumSize. I follow the rule the Clamp comment spells out: only exactly (0,0) counts as unbounded, and a partially zero size like (0,300) is a real bound of width 0. Using IsEmpty gives exactly that, since it is true only when both dimensions are zero. So combining (0,300) with (200,200) gives (0,200), the same as MinimumSize. Combining (0,0) with (300,200) gives (300,200).

The documentation must stay true after this. The class summary says that when the operand is empty "the resulting size is also empty". That holds for addition and subtraction but not for combining, where an empty operand yields the other one, so I reword it and list the three maximum-size helpers. I add a pointer from AddMaximumSize to its inverse. I add a note on the Size Clamp that several limits should be combined with the new helper first, because MinimumSize would give the wrong answer there. Clamp's own behaviour stays untouched.

Tests should pin down the following. Empty minus anything stays empty. A normal subtraction matches plain arithmetic when the result stays positive. Results that would be zero or negative land on 1 per axis, so a non-empty limit never becomes Size.Empty. AddMaximumSize followed by SubMaximumSize with the same delta round-trips for limits larger than the delta. For combining: empty with empty is empty; empty with a real limit returns that limit in either argument order; two real limits give the per-axis minimum; and (0,300) is treated as a real bound, not as unbounded. Finally, existing calls to Sub, MinimumSize and Clamp should still give exactly what they give now.

@@ -10,8 +10,12 @@
     ///
     ///		{add, subtract, min, max,...}[MaximumSize, ...]
     ///
-    /// In the MaximumSize case, the size operand may be empty. When this is
-    /// the case, the resulting size is also empty.
+    /// In the MaximumSize case, the size operand may be empty. An empty
+    /// maximum size stands for "no limit", so adding to or subtracting from
+    /// it yields an empty size again, and combining it with another maximum
+    /// size yields the other one. The MaximumSize family is:
+    ///
+    ///		AddMaximumSize, SubMaximumSize, MinMaximumSize
     /// </summary>
     internal static class FormsMath
     {
@@ -43,6 +47,7 @@
         /// add is performed.
         ///
         /// NB: This function is for adding maximum sizes in Controls.
+        /// SubMaximumSize goes the other way.
         /// </summary>
         public static Size AddMaximumSize(this Size size, Size delta)
         {
@@ -71,6 +76,21 @@
         }
 
         /// <summary>
+        /// Used to combine two maximum sizes into the tighter of the two limits.
+        /// Unlike MinimumSize, an empty operand is treated as unbounded, so the
+        /// other operand is returned unchanged. Only two empty operands give an
+        /// empty result.
+        /// </summary>
+        public static Size MinMaximumSize(Size s1, Size s2)
+        {
+            // (0,0) and (300,200) gives (300,200), where MinimumSize would give (0,0).
+            // Like Clamp, only exactly (0,0) counts as unbounded; (0,300) is a real bound.
+            if (s1.IsEmpty) return s2;
+            if (s2.IsEmpty) return s1;
+            return MinimumSize(s1, s2);
+        }
+
+        /// <summary>
         /// Subtracts two Point values
         /// </summary>
         public static Point Sub(this Point a, Point b)
@@ -85,6 +105,23 @@
         {
             // Example: (300,300) minus (284,264) gives (16,36).
             return new Size(a.Width - b.Width, a.Height - b.Height);
+        }
+
+        /// <summary>
+        /// Used to subtract a size value from a maximum size that might be
+        /// Empty. In such cases, the result is Empty. Otherwise each axis is
+        /// reduced by delta but kept at least 1, so that a real limit never
+        /// turns into Empty (no limit) or into a negative size.
+        ///
+        /// NB: This is the inverse of AddMaximumSize, e.g. for turning a
+        /// window maximum size into a client area maximum size.
+        /// </summary>
+        public static Size SubMaximumSize(this Size size, Size delta)
+        {
+            // (0,0) minus (16,48) stays (0,0), while (316,248) minus (16,48) gives (300,200).
+            // (16,20) minus (16,48) gives (1,1) rather than (0,-28).
+            if (size.IsEmpty) return Size.Empty;
+            else return new Size(Math.Max(1, size.Width - delta.Width), Math.Max(1, size.Height - delta.Height));
         }
 
         private static int Clamp(this int a, int min, int max)
@@ -102,7 +139,9 @@
 
         /// <summary>
         /// Clamps the size to the range defined by the two extremum values. An empty
-        /// max value is treated as unbounded.
+        /// max value is treated as unbounded. To clamp against several maximum
+        /// sizes, combine them with MinMaximumSize first; MinimumSize would turn
+        /// an empty one into a zero bound.
         /// </summary>
         public static Size Clamp(this Size a, Size min, Size max)
         {
